The pink worm trail flies to where the candy was when the trail was launched and stays on that spot. Candies can still be falling or settling during the one-second flight. When the candy moves, the trail lands and snaps onto empty space, yet the power effect is still applied to the block's candy somewhere else. This looks broken.

The trail should follow the candy that currently sits in the target block, so its arc ends exactly on that candy. If the block is emptied mid-flight, it should land where that candy was last seen.

The component captures both ends of its flight in `startAnimation`, as `startPos` and `endPos`. `MoveToPosition` then copies them into `startPosition` and `endPosition` once, after its first yield, and never refreshes them. Every step of the loop lerps between those two fixed points and adds a sine-shaped rise of `bending.y`. After the loop the object is snapped to the same fixed `endPosition`. The caller builds `ePos` from `b._Candy.transform.position` at launch time and passes the same `b` as the block manager. So the destination is a snapshot of where the candy was, not the candy itself.

That snapshot is the weakness. The flight lasts a full `timeToTravel` of one second, which is long enough for a candy to drop a cell or more as the board refills. When the flight ends, `OnCompleteAnim` hands `BM` to `AddPowerEffectToCandy`, so the effect lands on whatever the block holds at that point. Meanwhile the trail has finished over the old spot. The visual and the effect part ways.

The fix is to treat the end of the arc as a moving target. On every step I read the candy's current position through `BM._Candy.transform.position`, the same access the caller already uses when it launches the trail. A small helper, `CurrentTargetPosition`, does this read. It also remembers the last position it saw in a new `lastTargetPos` field, which `startAnimation` seeds with `ePos`. If the block has no candy, because it was matched away or is briefly empty, the helper returns that remembered spot and the trail still finishes somewhere sensible.

I considered storing the candy's `Transform` once at launch and following that transform. It would chase a candy that may be destroyed or that is not the one the effect ends up on. The effect is applied to the block, so following `BM._Candy` as it stands each frame keeps the landing spot consistent with where the power goes. The helper only ever reads `BM`, so nothing that `OnCompleteAnim` passes on changes.

Reading `BM` inside the loop means `BM` must be assigned before the coroutine can touch it. Today the assignments sit after `StartCoroutine`, and the comment says that is fine because they are only read when the flight ends. The coroutine's first `WaitForSeconds(0f)` would in practice still give them time. I move the three assignments above `StartCoroutine` anyway, so the order no longer relies on that yield, and I rewrite the comment to say why. I also reword the class header and the snap comment, which currently describe a fixed target.

Inside the loop I compute the clamped progress once and use it for the lerp and for both sine terms. The lerp used to take the unclamped ratio, but the `while` condition keeps that ratio below one and `Vector3.Lerp` clamps in any case, so the curve for a still target is unchanged. The start point, the random rise between 2.5 and 3.0, and the per-step wait all stay the same. Because the sine term is zero at both ends and the lerp weight on the end point reaches one at the end, a moving target pulls the arc along smoothly. The curve only bends more sharply near the end if the candy moves fast.

Take an example. The trail launches from (0, 0, 0) toward a candy at (2, -4, 0) with a rise of 2.5, and the candy slides to (2, -5, 0) during the flight. Under the present lines, halfway through the position is lerp (1, -2, 0) plus the rise, giving (1, 0.5, 0). The final snap goes to (2, -4, 0), one unit above the candy. Under the new lines, if the candy is at (2, -4.5, 0) at the halfway point, the position is (1, -2.25, 0) plus 2.5, giving (1, 0.25, 0). The final snap goes to (2, -5, 0), right on the candy. If the candy never moves, every step gives the same numbers as before.

One edge case is a block that gets a fresh candy dropping in from above mid-flight. The trail will then steer toward that new candy. That is probably right, because it is the candy the effect will hit, but the retargeting can look abrupt if the new candy starts far away. A destroyed candy should read as null through Unity's overloaded comparison, which the helper relies on. `_Candy` is accessed the same way by the caller, so it is probably a Unity component.

A test should pin down three cases. With a still candy, the path and the final position match the launch target exactly. With a candy moved during the flight, the trail's final position equals the candy's position at completion. With the candy removed from the block mid-flight, the trail lands on the last position seen. In all three, `AddPowerEffectToCandy` should still receive the same `BM`, `candyTag` and `candyNO` as the caller passed.

@@ -1,8 +1,10 @@
 /*
- * Flies a pooled effect object upward in an arc to a target over one second. It then applies a
- * power effect to a candy and hands the object back to the particle pool. startAnimation stores
- * the block manager, the candy tag and the candy number, which OnCompleteAnim later passes to
- * GamePlay.instance.AddPowerEffectToCandy.
+ * Flies a pooled effect object upward in an arc to a target candy over one second. It then
+ * applies a power effect to a candy and hands the object back to the particle pool. The end of
+ * the arc follows the candy currently held by the target block, so a candy that is still falling
+ * or settling is met where it is. If the block is emptied mid-flight, the trail lands where the
+ * candy was last seen. startAnimation stores the block manager, the candy tag and the candy
+ * number, which OnCompleteAnim later passes to GamePlay.instance.AddPowerEffectToCandy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     private int candyTag, candyNO;
     private Vector3 startPosition;
     private Vector3 endPosition;
+    // Last place the target candy was seen; used when the block no longer holds a candy.
+    private Vector3 lastTargetPos;
 
     private Vector3 bending = Vector3.down;
     private float timeToTravel = 1.0f;
@@ -24,12 +28,13 @@
         oldY = transform.position.y;
         startPos = sPos;
         endPos = ePos;
-        StartCoroutine(MoveToPosition());
-        // These are set after StartCoroutine, but they are read only once the one-second flight
-        // ends.
+        lastTargetPos = ePos;
+        // The flight reads BM on every step to follow the candy, so these are set before the
+        // coroutine starts.
         BM = bm;
         candyTag = _candyTag;
         candyNO = _candyNO;
+        StartCoroutine(MoveToPosition());
     }
 
     // Update is called once per frame
@@ -46,18 +51,23 @@
         // Only y is offset, by 2.5 to 3.0 units, so the arc rises above the straight line and
         // peaks halfway.
         bending = new Vector3(0, Random.Range(2.5f, 3.0f), 0);
-        endPosition = endPos;
+        endPosition = CurrentTargetPosition();
         float timeStamp = Time.time;
         while (Time.time < timeStamp + timeToTravel)
         {
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
+            // The candy can still be falling or settling while the trail is in the air, so the
+            // end of the arc follows it instead of staying where it was at launch.
+            endPosition = CurrentTargetPosition();
+            float progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, progress);
+            currentPos.x += bending.x * Mathf.Sin(progress * Mathf.PI);
+            currentPos.y += bending.y * Mathf.Sin(progress * Mathf.PI);
             this.transform.position = currentPos;
             yield return new WaitForSeconds(0.0001f);
 
         }
-        // This snaps to the exact target before the completion work runs.
+        // This snaps to where the candy is now before the completion work runs.
+        endPosition = CurrentTargetPosition();
         this.transform.position = endPosition;
         StartCoroutine(OnCompleteAnim());
 
@@ -82,4 +92,15 @@
         Destroy(gameObject.GetComponent<SlerpTestPinkWormTrail>());
     }
 
+    // Returns the live position of the candy held by the target block and remembers it, so the
+    // trail can still land where the candy was last seen if the block is emptied mid-flight.
+    Vector3 CurrentTargetPosition()
+    {
+        if (BM != null && BM._Candy != null)
+        {
+            lastTargetPos = BM._Candy.transform.position;
+        }
+        return lastTargetPos;
+    }
+
 }
